Validar_Tabla, Validar_Tabla2 and Validar_TablaNC open a connection and then run their MAX query outside any try block. When the query itself fails, for example because of a misspelled table or column name, the error reaches the caller but the connection is never handed back to ser.Cerrar, so it stays open. The same read-and-convert logic is also copied three times, and Validar_Tabla2 is identical to Validar_Tabla.

These three lookups should release their connection on every path and share one implementation. Results, the 0 fallback and the exceptions callers see must stay as they are today.

Validar_Tabla, Validar_Tabla2 and Validar_TablaNC all do the same thing. Each creates a fresh ABD in ser, opens cnn through ser.Abrir, builds a SELECT MAX(...) AS maximo statement into the shared sql field, binds @valor to the entered text (null becomes an empty string), and calls ExecuteReader. Only after that does a try block start. Inside it the method reads the single row, converts maximo with Conversions.ToLong, and falls back to 0 through the catch when the maximum is NULL. The finally closes dr and calls ser.Cerrar(ref cnn) twice.

The weakness is where the try starts. The SqlCommand construction, the parameter binding and ExecuteReader all run before it, and ExecuteReader is the step most likely to fail. A wrong table name, a wrong column name passed as nombre_campo or campo_buscado, or a bad codigo_empresa string such as an empty one, which leaves "codempresa = " dangling in the SQL, all make SQL Server reject the statement there. The SqlException then leaves the method with cnn still open, because the finally that would call ser.Cerrar belongs to a try that was never entered. The next call overwrites cnn and ser with new instances, so the old connection is simply lost until it is collected. Abrir almost certainly returns an already open connection, since ExecuteReader is used right after it, so each such failure probably ties up a pooled connection.

Here is a concrete failing case. Validar_Tabla("CODMONEDA", "MONEDAS", "NUMMONEDA", "US", "3") builds "SELECT MAX(CODMONEDA) AS maximo FROM MONEDAS where NUMMONEDA = @valor and codempresa = 3 ". ExecuteReader throws because the table does not exist. The caller gets the exception and the connection stays open. After the change the caller still gets the same exception, but ser.Cerrar has already run twice on cnn before it propagates.

The normal path must stay exactly as it is. Validar_Tabla("CODMONEDA", "MONEDA", "NUMMONEDA", "US", "3") with a matching row whose CODMONEDA is 7 returns 7 today and must return 7 afterwards. With no matching row the maximum is NULL, ToLong throws inside the inner try, and the result is 0 in both versions. A stored maximum of 0 also gives 0, so that ambiguity stays, and the comment explaining it moves with the code.

The second problem is duplication. The three methods differ only in the SQL text. Validar_Tabla2 even has the same SQL as Validar_Tabla, so the two are identical byte for byte apart from a comment. Fixing the try placement three times by hand would keep three copies that can drift apart again. I will move the open, execute, read and close sequence into one private method, LeerMaximo, that takes the entered text. Each public method keeps only what is its own: building its SQL into the sql field and returning LeerMaximo(variable_ingresada). That turns each body into two lines, and the resource handling sits in exactly one place.

LeerMaximo reads the statement from the sql field instead of taking it as an argument. Most methods in this class already work through the shared sql, cmd, dr and cnn fields, and the callers already assign sql before running anything. Passing the text separately would break with that pattern for no gain, and leaving sql set afterwards matches what the field holds after any other call. One small reordering follows from this. The SQL is now built before ser.Abrir instead of after it. The text depends only on the arguments, and Abrir lives on ABD and has no access to this class's fields, so the order does not matter. The redundant sql = "" assignments go away with the old bodies.

Inside LeerMaximo I want two nested blocks. The outer try/finally wraps everything from the SqlCommand construction onwards, and its finally calls ser.Cerrar(ref cnn) twice, just as the old finally did. I keep the double call because that is what these methods have always done. Whatever ser.Cerrar does with an already closed connection has held up so far, and changing that belongs to a different question. The inner try/catch/finally is the old one minus the Cerrar calls. It reads, converts, falls back to 0 on any read or conversion error, and closes dr in its own finally. On success the order is the same as before: dr.Close, then Cerrar, then Cerrar.

I considered the obvious alternative of moving ExecuteReader inside the existing try. That would let the existing catch turn a SQL error into 0, and a misconfigured lookup would quietly look like "no match". Callers, such as form validation that treats 0 as "free" or "not found", would then accept bad input instead of failing loudly. The outer try has no catch at all, so errors from building or executing the command propagate exactly as today, only after cleanup. I also considered a using block around the connection. The file consistently goes through ser.Cerrar rather than disposing connections itself, and Cerrar may do more than close, so I stay with that.

The result variable has to be definitely assigned after the nested blocks. The inner try assigns it, and the inner catch assigns it. The outer try has only a finally, so normal completion means the inner statement completed, and the compiler accepts the return after it. When ExecuteReader throws, the inner try is never entered, so dr.Close is not called on a stale reader left in the field from an earlier call. That was a hazard worth checking, and the nesting avoids it.

Validar_TablaNC also embeds variable_ingresada2 and campo_buscado2 in its SQL. That stays in its own method along with the comment giving the example with CODCLIENTE 17, which is still accurate. LeerMaximo only binds @valor, which is the one parameter all three statements use. The null-to-empty-string binding moves into LeerMaximo unchanged, so a null entry still matches empty-string columns, not NULL ones.

The doc comments mostly stay true. Validar_Tabla2 says it behaves "exactly as in Validar_Tabla", and Validar_TablaNC says it is "the same maximum lookup as Validar_Tabla". Both remain correct and now literally share the code. I extend the Validar_Tabla summary to state that the connection is handed back even when the query fails, because that is the one difference a caller can observe. The explanatory comment about NULL maxima moves into LeerMaximo next to the conversion it describes.

Several other methods have the same ExecuteReader-before-try shape: ExisteResgistroParaMiEmpresa, ExistePrioridad and SistemasExiste. I am deliberately leaving them alone here. ExisteResgistroParaMiEmpresa also reads a MAX, but it maps NULL to false rather than to 0. Folding it into LeerMaximo would mean testing the returned value against 0, which misreports a company whose code is 0. The other two read a CASE result and a LIKE match with their own comparison rules. They deserve the same treatment in a separate pass with their own semantics kept intact, rather than being bent to fit a helper written for the Validar family.

For tests, the existing assertions on Validar_Tabla with "US", Validar_Tabla2 with "GS" and Validar_TablaNC with "US" and PRIORIDAD 0 should pass unchanged, since the SQL text and the parameter value are the same. New cases should pin three things. A lookup with no matching row returns 0. A null entered value behaves like an empty string. A call with a nonexistent table still throws SqlException while leaving no open connection behind. The test suite already has a check for connections left open after a call, used around Buscar_Tabla, and wrapping a failing Validar_Tabla call in it would show the connection is released.

@@ -236,32 +236,50 @@
 
         /// <summary>
         /// Returns the largest value of nombre_campo among rows whose searched column equals the
-        /// entered text for the company, or 0 when there is none.
+        /// entered text for the company, or 0 when there is none; the connection is handed back to
+        /// ser.Cerrar even when the query itself fails.
         /// </summary>
         public long Validar_Tabla(string nombre_campo, string nombre_tabla, string campo_buscado, string variable_ingresada, string codigo_empresa)
         {
-            ser = new ABD();
-            cnn = ser.Abrir();
-            sql = "";
             sql = "SELECT MAX(" + nombre_campo + ") AS maximo FROM " + nombre_tabla + " where " + campo_buscado + " = @valor and codempresa = " + codigo_empresa + " ";
+            return LeerMaximo(variable_ingresada);
+        }
+
+        /// <summary>
+        /// Runs the MAX query already stored in sql with @valor bound to the entered text and
+        /// returns the column aliased maximo, or 0 when it is NULL or cannot be read.
+        /// </summary>
+        private long LeerMaximo(string variable_ingresada)
+        {
+            ser = new ABD();
+            cnn = ser.Abrir();
             long result;
-            cmd = new SqlCommand(sql, cnn);
-            cmd.Parameters.AddWithValue("@valor", variable_ingresada ?? string.Empty);
-            dr = cmd.ExecuteReader();
-            try
-            {
-                dr.Read();
-                // No rows gives a NULL maximum, the conversion throws, and the catch returns 0, so
-                // 0 means both no match and a real maximum of 0.
-                result = Conversions.ToLong(dr["maximo"]);
-            }
-            catch (Exception)
-            {
-                result = 0L;
+            try
+            {
+                cmd = new SqlCommand(sql, cnn);
+                cmd.Parameters.AddWithValue("@valor", variable_ingresada ?? string.Empty);
+                dr = cmd.ExecuteReader();
+                try
+                {
+                    dr.Read();
+                    // No rows gives a NULL maximum, the conversion throws, and the catch returns 0, so
+                    // 0 means both no match and a real maximum of 0.
+                    result = Conversions.ToLong(dr["maximo"]);
+                }
+                catch (Exception)
+                {
+                    result = 0L;
+                }
+                finally
+                {
+                    dr.Close();
+                }
             }
             finally
             {
-                dr.Close();
+                // Also runs when building or executing the command throws, e.g. for a wrong table
+                // or column name; that error still reaches the caller, but only after the
+                // connection has been handed back.
                 ser.Cerrar(ref cnn);
                 ser.Cerrar(ref cnn);
             }
@@ -317,32 +335,10 @@
         /// </summary>
         public long Validar_TablaNC(string nombre_campo, string nombre_tabla, string campo_buscado, string campo_buscado2, string variable_ingresada, long variable_ingresada2, string codigo_empresa)
         {
-            ser = new ABD();
-            cnn = ser.Abrir();
-            sql = "";
             // e.g. campo_buscado2 CODCLIENTE and variable_ingresada2 17 add AND CODCLIENTE = 17
             // between the parameter test and the company filter.
             sql = "SELECT MAX(" + nombre_campo + ") AS maximo FROM " + nombre_tabla + " WHERE " + campo_buscado + " = @valor AND " + campo_buscado2 + " = " + Conversions.ToString(variable_ingresada2) + " AND codempresa = " + codigo_empresa;
-            long result;
-            cmd = new SqlCommand(sql, cnn);
-            cmd.Parameters.AddWithValue("@valor", variable_ingresada ?? string.Empty);
-            dr = cmd.ExecuteReader();
-            try
-            {
-                dr.Read();
-                result = Conversions.ToLong(dr["maximo"]);
-            }
-            catch (Exception)
-            {
-                result = 0L;
-            }
-            finally
-            {
-                dr.Close();
-                ser.Cerrar(ref cnn);
-                ser.Cerrar(ref cnn);
-            }
-            return result;
+            return LeerMaximo(variable_ingresada);
         }
 
         /// <summary>
@@ -401,30 +397,8 @@
         /// </summary>
         public long Validar_Tabla2(string nombre_campo, string nombre_tabla, string campo_buscado, string variable_ingresada, string codigo_empresa)
         {
-            ser = new ABD();
-            cnn = ser.Abrir();
-            sql = "";
             sql = "SELECT MAX(" + nombre_campo + ") AS maximo FROM " + nombre_tabla + " where " + campo_buscado + " = @valor and codempresa = " + codigo_empresa + " ";
-            long result;
-            cmd = new SqlCommand(sql, cnn);
-            cmd.Parameters.AddWithValue("@valor", variable_ingresada ?? string.Empty);
-            dr = cmd.ExecuteReader();
-            try
-            {
-                dr.Read();
-                result = Conversions.ToLong(dr["maximo"]);
-            }
-            catch (Exception)
-            {
-                result = 0L;
-            }
-            finally
-            {
-                dr.Close();
-                ser.Cerrar(ref cnn);
-                ser.Cerrar(ref cnn);
-            }
-            return result;
+            return LeerMaximo(variable_ingresada);
         }
 
         /// <summary>
